An action box can only lead the player to a technology, a page or the merchant. Pointing it at anything else, such as a button or panel inside a page, hides the box and moves nowhere, leaving only an error in the log. Such a target should bring up the page that contains it, so that dialogs can direct players to ordinary interface elements. Targets outside any page should still be reported as errors.

The box accepts any MonoBehaviour as its Target, but the navigation only knows three kinds: TechItem, UIPage and SMerchant. Everything else falls through to the last else, which logs "Unable to perform action " followed by the target and does nothing more. As the header says, the box hides itself when its action runs, so for the player the box simply disappears. The field type promises more than the code delivers, and a control that lives inside a page is a natural thing to point at.

The information needed is already in the scene: a control inside a page has that page somewhere above it in the transform hierarchy. I want the fallback to look for the nearest UIPage, starting at the target's own object and going upwards, and then call ShowAction again with that page. That reuses whatever the page case already does instead of copying its navigation, and it cannot loop, because a UIPage is caught by an earlier case and never reaches the fallback. Asking callers to pass the page themselves would also work, but each dialog would then have to know where a control sits, and would need changing if the control moved to another page.

I prefer walking the parents by hand to GetComponentInParent. The target's page is quite likely hidden at the moment the action runs, and the plain form of that Unity call skips inactive objects, so it could miss exactly the page we need. GetComponent on each transform has no such limit. Starting at the target's own transform rather than its parent also covers a component attached to the same object as the page.

Take a Button on an object called BTN_Sell, two levels below a UIPage. Today it yields the error "Unable to perform action BTN_Sell (UnityEngine.UI.Button)" and no navigation. With the fallback, the search passes BTN_Sell and its parent, finds the page, and ShowAction runs again with it; no such error is logged. If the same button has no UIPage above it, the search returns null and the same error text appears as now. A null Target also ends in that error today, so the search has to return null for it before touching its transform. Only the page is shown: the control itself is not highlighted or scrolled to.

The search sits in the final else, so the three known kinds keep their own handling. DLG_IdleIncome passes Game.Actions.IdleCollectTech, which is probably a TechItem and so unaffected. The header and the note beside Target need to describe the wider set. A test should pin down a control nested below a page, a component on the page's own object, nested pages where the nearest one wins, an inactive page, and both error cases: no page above, and a null target.

@@ -1,8 +1,9 @@
 /*
- * Shows a message box tied to a target (a TechItem, UIPage or SMerchant) and, when its action
- * runs, hides itself and moves the game UI to that target. The static ShowAction holds the
- * navigation, so other dialogs can call it without an instance. Each target type takes its own
- * branch, and any other type is only logged as an error.
+ * Shows a message box tied to a target (a TechItem, UIPage, SMerchant or a component inside a
+ * UIPage) and, when its action runs, hides itself and moves the game UI to that target. The
+ * static ShowAction holds the navigation, so other dialogs can call it without an instance. Each
+ * target type takes its own branch. Any other component leads to the page that contains it, and
+ * is only logged as an error when there is no such page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 	#endregion
 
 	// Dialog box that shows an action to reveal a target.
-	public MonoBehaviour Target; // Tech/Page
+	public MonoBehaviour Target; // Tech/Page/Merchant, or any component inside a page
 
 	public void Initialise(string title, string text, string cue, MonoBehaviour target, Sprite icon=null) {
 		Target = target;
@@ -117,7 +118,28 @@
 				game.GameUI.NavigateToPlanets(UIPlanet.IntroAnimations.TuckerShop, new SMerchant[] { Target as SMerchant });
 			}
 		} else {
-			Debug.LogError("Unable to perform action "+Target);
+			// Any other component is revealed by showing the page that contains it.
+			UIPage enclosingPage = FindEnclosingPage(Target);
+			if (enclosingPage != null) {
+				ShowAction(enclosingPage);
+			} else {
+				Debug.LogError("Unable to perform action "+Target);
+			}
 		}
 	}
+
+	// Returns the nearest page at or above the component, or null if there is none. The parents are
+	// walked by hand because the page may be inactive, and GetComponentInParent skips those.
+	private static UIPage FindEnclosingPage(MonoBehaviour component) {
+		if (component == null) {
+			return null;
+		}
+		for (Transform tr = component.transform; tr != null; tr=tr.parent) {
+			UIPage page = tr.GetComponent<UIPage>();
+			if (page != null) {
+				return page;
+			}
+		}
+		return null;
+	}
 }
